The marker model editor test saves and reloads the edited model, but then it only checks the device names. A save that lost the first device's versions, groups or parameters would pass. So would one that wrote back the version the test removed from the new device. Nothing checks either that a saved file, reopened, shows the same tree in the editor.

The round trip should be checked against the whole model, comparing the reopened tree with the one the user edited. There should also be a plain save-and-reload check for an unedited model.

The editor test ends by calling model.Save(), reading the file into a fresh MarkerModel and comparing loaded.Devices by ToString() against "VisT" and "SE3". That proves the device list and the Model edit survive. Everything below the devices is never looked at after the reload. The test deliberately runs cmRemoveItem on the version it added to the new device, and asserts Assert.Empty(added.Wideband.Versions) on the in-memory model. Yet a Save that kept the version, or a Load that dropped the VisT device's versions, groups and parameters, would still give exactly { "VisT", "SE3" } and pass.

The editor is where the user sees the structure, so the strongest persistence check is the editor's own rendering. If the edited model and the reloaded model produce the same rows in the tree, versions, groups, parameters and their indices all made the trip. This also avoids hard-coding labels I cannot be sure of, such as how a named parameter with an index is captioned. The test already learns some label formats from its own assertions ("Версия [0]", "<Без имени> (0)", "Narrowband"), but a comparison of two renderings needs none of them.

The existing Rows helper reads only what the virtual list holds, and its comment says collapsed nodes are left out. The test's tree is only partly open: the added device is expanded by hand, the VisT device stays collapsed, and so does Narrowband. Comparing raw rows would therefore compare whatever happens to be open, not the model. I need every node open first. TreeListView from ObjectListView, already imported as BrightIdeasSoftware, has ExpandAll(), which opens the whole tree. So I will add a small helper that takes an editor, fetches its "treeView" field through the existing Field helper, calls ExpandAll and returns Rows(tree). Reusing Field means a renamed control still fails the same way the rest of the file already does.

For the reloaded model I need a fresh editor in a live form, because the tree rows only make sense once the control is shown. That is what both editor tests do: create a Form, dock the control, show the form, then set Model. A second helper will do exactly that for a MarkerModel inside its own using block and return the expanded rows. It uses the same 700 by 400 size as the main editor test, so both renderings come from the same kind of form.

In the main test the edited rows have to be taken while the first form is still alive, before the using block disposes it. I will declare a string[] edited just after the model is built and assign it right before the existing form.Refresh(). The assignment sits inside the block on its only normal path, so the compiler sees it definitely assigned after the block. Expanding everything at that point changes nothing the earlier assertions depend on, because they have all run. The Refresh comment about painting the changed tree still holds; the tree is simply more open when it paints.

After loading, the main test keeps its device-name assertion unchanged. It then adds Assert.Empty(loaded.Devices[1].Wideband.Versions), which pins down the removal directly on the model. A failure there is clearer than a mismatch in a long array of rows. Finally it compares edited with the rows of the reloaded model opened in a fresh editor.

Here is a concrete case. Just before the form closes today, the rows are "VisT", "SE3", "Wideband", "Narrowband": the version was removed, and VisT and Narrowband are collapsed. Suppose the file were written with the removed version still present. Loaded devices still read "VisT", "SE3" and the current test passes. With the new lines, Assert.Empty on the second device's Wideband versions fails first. Had that been missed, the reopened tree would carry an extra "Версия [0]" row under the SE3 Wideband node, and the row comparison would fail too.

The second case is the original device. BuildModel gives VisT a version with index 3 holding Energy and the group Water with Volume inside; the viewer test's own comments describe this. Suppose Load dropped groups. The device names still match and today's test passes. With everything expanded, the edited rows contain "Water" under VisT's version and the reloaded ones would not, so the arrays differ.

I also want a test that isolates persistence from the editing steps. If only the big test checks the round trip, a save failure is tangled with the menu and property-grid work. The new test builds the model on a temp file, saves it, loads it into a new MarkerModel and compares device names. It then compares EditorRows of the original with EditorRows of the loaded one. It follows the main test's pattern of Path.GetTempFileName() with File.Delete in finally, so the temp file does not outlive the run.

That new test also asserts that the unedited, expanded tree contains "Water" and "Narrowband". Without this, two empty renderings would compare equal and the test would prove nothing, for instance if expansion silently did nothing. "Narrowband" is the caption the main test already expects for that node. "Water" is the group name BuildModel uses. Groups are shown by name, just as the unnamed one shows as "<Без имени>".

I considered expanding only selected nodes with tree.Expand, as the test already does for the added device. That would mean walking the model's Devices, Wideband, Versions and Groups by hand and naming Narrowband's children, which ties the test to the model's shape. ExpandAll asks the tree for everything it knows and stays correct if the editor later shows more node kinds. I also decided against comparing the two models through their own properties beyond the one Assert.Empty. The editor's rendering is the user-visible contract and already covers indices and names.

The ext editor test works on a model with no file. Its model type is different, and nothing here shows how the ext model saves, so I leave that test alone rather than guess at an ext Save or Load. The viewer tests do not touch persistence and are unchanged.

One edge case is ordering. Rows reads items by virtual index, and ExpandAll on two trees built from equal models should give equal orders, since the order comes from the model's collections. Device order is already checked by the name assertion, so a reordering bug would show up there first. The file header comment says the editor test "saves and reloads to check that the edits persist". I will extend it to say that the reloaded model must render the same fully expanded tree, and that a separate test round-trips an unedited model. That way the description matches what the file now checks.

@@ -2,7 +2,9 @@
  * Drives the WinForms MarkerModelEditor and MarkerModelViewer, and their ext versions, inside real
  * shown forms, reaching their private controls by field name through reflection. The editor test
  * loads a model, grows it by context-menu commands, edits a device's model through the property
- * grid, removes a version, then saves and reloads to check that the edits persist. The viewer
+ * grid, removes a version, then saves and reloads to check that the edits persist and that the
+ * reloaded model shows the same fully expanded tree in a fresh editor; a separate test saves and
+ * reloads an unedited model the same way. The viewer
  * tests feed one packet or an array of packets against a version's parameters and read the
  * rendered rows back, including the error texts Display returns. Rows and tree contents are
  * compared as display strings.
@@ -42,6 +44,32 @@
         }
 
         /// <summary>
+        /// Expands every node of the editor's tree and reads its rows, so the whole model shows,
+        /// not only the nodes that happen to be open.
+        /// </summary>
+        private static string[] ExpandedRows(UserControl editor)
+        {
+            var tree = Field<TreeListView>(editor, "treeView");
+            tree.ExpandAll();
+            return Rows(tree);
+        }
+
+        /// <summary>
+        /// Shows a model in a fresh editor inside its own form and reads the fully expanded tree.
+        /// </summary>
+        private static string[] EditorRows(MarkerModel model)
+        {
+            using (var form = new Form { Width = 700, Height = 400 })
+            {
+                var editor = new MarkerModelEditor { Dock = DockStyle.Fill };
+                form.Controls.Add(editor);
+                form.Show();
+                editor.Model = model;
+                return ExpandedRows(editor);
+            }
+        }
+
+        /// <summary>
         /// Selects an item, opens the tree's context menu on it and clicks a command.
         /// </summary>
         private static void Command(UserControl editor, object item, string command)
@@ -67,6 +95,9 @@
             {
                 // The model carries the temp file name so Save at the end writes there.
                 var model = MarkerModelTests.BuildModel(file);
+                // The edited tree, read in full before the form goes, that the reloaded model
+                // must show again.
+                string[] edited;
                 using (var form = new Form { Width = 700, Height = 400 })
                 {
                     var editor = new MarkerModelEditor { Dock = DockStyle.Fill };
@@ -111,6 +142,7 @@
                     Assert.Equal("SE3", Rows(tree)[1]);
                     Command(editor, version, "cmRemoveItem");
                     Assert.Empty(added.Wideband.Versions);
+                    edited = ExpandedRows(editor);
                     // Forces a paint of the changed tree while the form is still alive.
                     form.Refresh();
                 }
@@ -120,6 +152,36 @@
                 var loaded = new MarkerModel { FileName = file };
                 loaded.Load();
                 Assert.Equal(new[] { "VisT", "SE3" }, loaded.Devices.Select(d => d.ToString()));
+                // The removal persists too: the added device comes back with no versions.
+                Assert.Empty(loaded.Devices[1].Wideband.Versions);
+                // Versions, groups and parameters of both devices reopen as they were edited.
+                Assert.Equal(edited, EditorRows(loaded));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SavedModelReopensWithTheSameTree()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                var model = MarkerModelTests.BuildModel(file);
+                model.Save();
+                var loaded = new MarkerModel { FileName = file };
+                loaded.Load();
+                Assert.Equal(model.Devices.Select(d => d.ToString()), loaded.Devices.Select(d => d.ToString()));
+
+                var original = EditorRows(model);
+                // The expanded tree reaches below the devices, so two empty renderings cannot
+                // pass as equal: the group Water and the Narrowband node must both be there.
+                Assert.Contains("Water", original);
+                Assert.Contains("Narrowband", original);
+                // The reloaded model shows every version, group and parameter as saved.
+                Assert.Equal(original, EditorRows(loaded));
             }
             finally
             {
